On screens whose aspect goes past the allowed maximum, AppScreenManager caps the reference size and then forgets the rest of the screen. Callers cannot learn how large the leftover bars are, where the capped content sits in pixels, or how a screen position maps to reference units. On very wide screens screenUnitSize is also too large, because it divides the full pixel width by the capped width. Callers need all of this, correct for wide and tall screens. isFitWidth should also be as current as the size getters. The sizes reported today must not change.

The class turns a base content size into a reference UI size with the same aspect as the screen, then cuts the long side when the aspect goes past DEFINE_APP.SCREEN.MAX_ASPECT_RATE. The cut happens in place: UpdateSize writes the stretched size into _manualSize and then shortens _manualSize.x or _manualSize.y. After that the stretched size is gone. Everything a caller might want to know about the area outside the cap depends on that lost value.

The clearest symptom is screenUnitSize. It is meant to be screen pixels per reference unit, and it returns currentSize.x divided by manualSize.x. That holds as long as manualSize.x stands for the full width of the screen. When the horizontal cut has been made, manualSize.x stands for only part of the width, while currentSize.x is still all of it.

To put numbers on it, I assume a base of 720x1280 and a cap of 2; the real constants live in DEFINE_APP and may differ. A 3000x1000 screen has ratio 3, so the stretched size is 3840x1280 and the cap brings it to 2560x1280. The present getter gives 3000 / 2560, about 1.17. Along the height, which is not cut, the scale is 1000 / 1280, or 0.78125. Content drawn at 1.17 would be 1500 pixels high on a screen of 1000.

The tall case hides the problem. With the same assumptions, a 1080x2700 screen stretches to 720x1800 and is cut to 720x1440. The width is untouched, so 1080 / 720 gives 1.5 and that is right. Only the wide side of the cap goes wrong, which makes it easy to miss on phones held upright.

The smallest remedy is to choose the axis inside screenUnitSize: height when the width was cut, width otherwise. I decide against it because it repairs one number and still leaves the bars unknown. Keeping the stretched size before the cut answers every question at once. I store it as fullSize, the whole screen in reference units. It has the screen's own aspect, so currentSize.x / fullSize.x is the right scale whichever side is cut, with no branch.

For the wide screen that gives 3000 / 3840, which is 0.78125 and agrees with the height. For the tall one fullSize.x is 720, so the result stays 1.5. With no cap, fullSize and manualSize are the same value, and the division has the same operands as today. The only callers that see a different screenUnitSize are those on a screen where the width is cut. Any caller that already compensates for the inflated value would need adjusting; that still has to be checked.

With both sizes at hand the layout follows. barSize is half the difference between fullSize and manualSize: 640x0 for the wide example, 0x180 for the tall one, and zero on both axes without a cap. contentPixelRect is the centred content area in pixels, from the bottom left as Unity counts screen positions. It starts at x 500 and is 2000x1000 on the wide screen; on the tall one it starts at y 270 and is 1080x2160.

I compute that rectangle from the quotients of manualSize and fullSize rather than by multiplying manualSize by the unit size. Without a cap the two sizes are equal, so each quotient is exactly 1 and the rectangle is exactly the screen. Going through the unit size could leave a tiny rounding error and a hairline offset on an ordinary screen, which would be a silly thing to introduce for a camera rectangle.

Positions need a conversion in both directions. I put the origin at the centre of the screen, because the content is centred there and the same origin then serves capped and uncapped screens. GetContentPosition subtracts half the screen and divides by screenUnitSize; GetScreenPosition does the reverse. On the wide example the screen point (500, 500) becomes (-1280, 0), exactly the left edge of a content area 2560 units wide. With the present unit size the same arithmetic would give about -853, well inside the content.

The cut itself moves into LimitAspect, which takes a size and returns the limited one. The two present branches differ only in which side is the long one, so a single aspect calculation covers both. I keep the comparison strict, so an aspect exactly equal to the maximum is still left alone, and I keep the order of multiplication and division so the floats come out as before. isLimitMaxAspect still switches the whole step off. manualSize and diffSize therefore hold the values they hold now. That matters because ImageComponent takes its integer width and height from manualSize.

isFitWidth belongs in the same piece of work. It is a plain auto property, while the getters for the sizes call UpdateSize before returning. A caller that reads it first, or reads it just after the screen turns, gets the answer for the previous size, or false if nothing has been computed yet. Anyone placing bars will want to ask which way the screen deviates, so a stale answer becomes more harmful. I give it a backing field and the same refreshing getter. UpdateSize caches the new screen size before it does its calculations, so a nested read returns early and does not recurse.

The constructor needs a starting value too. It seeds manualSize with baseSize, and I seed fullSize the same way. If the screen reports zero by zero at that moment, it matches the zeroed cache and no calculation happens. With the seed, screenUnitSize is still 0 over the base width and barSize is zero, instead of a division by zero. GetContentPosition has no meaningful answer on a screen without pixels, and I leave that case without special treatment.

One distinction is worth writing down next to the code. currentRatio is the stretch of the whole screen before the cap, so GetScaleSize works towards fullSize, whereas GetExtendSize adds diffSize and works towards manualSize. On a capped screen the two disagree for the same input. Making them agree would change results that callers may rely on, and both are useful: one suits a background that covers the bars, the other suits content. I document the difference and leave the behaviour alone.

Tests should pin three shapes: an uncapped screen, one cut in width and one cut in height, with expectations derived from the real constants. For each, barSize twice plus manualSize should equal fullSize, the unit size should agree along width and height within float tolerance, and a position converted there and back should return to itself. An uncapped screen should give a rectangle equal to the screen, and an aspect exactly at the maximum should give no bars. Reading isFitWidth first on a fresh instance with a wide screen should give true. Since the class reads Screen directly, these probably have to run in the player or a resizable game view.

@@ -5,17 +5,32 @@
  * optionally capped at a maximum aspect, and its growth over the base is kept as diffSize. Every
  * size getter calls UpdateSize first, and UpdateSize recomputes only when Screen.width or
  * Screen.height differ from the cached size.
+ *
+ * The size before the cap is kept as fullSize. Where the cap cuts it, the content is centred on
+ * the screen with a bar on either side; barSize, contentPixelRect and the position conversions
+ * describe that layout.
  */
 using UnityEngine;
 
 public class AppScreenManager
 {
-	public bool isFitWidth{ get; private set; }
+	public bool isFitWidth
+	{
+		get
+		{
+			UpdateSize();
+			return this._isFitWidth;
+		}
+
+		private set { this._isFitWidth = value; }
+	}
 
 	private Vector2 _manualSize;
 	private Vector2 _diffSize;
 	private Vector2 _currentSize;
 	private Vector2 _currentRatio;
+	private Vector2 _fullSize;
+	private bool _isFitWidth;
 
 	private bool isLimitMaxAspect = true;
 
@@ -30,6 +45,7 @@
 		this.currentSize = Vector2.zero;
 		this.currentRatio = Vector2.one;
 		this.manualSize = this.baseSize;
+		this.fullSize = this.baseSize;
 	}
 
 	public Vector2 defaultScreenSize
@@ -47,6 +63,23 @@
 		get { return this.baseSize.x / this.baseSize.y; }
 	}
 
+	/// <summary>
+	/// 画面全体のサイズ(基準解像度単位、最大比率の制限前)
+	/// </summary>
+	public Vector2 fullSize
+	{
+		get
+		{
+			UpdateSize();
+			return this._fullSize;
+		}
+
+		private set { this._fullSize = value; }
+	}
+
+	/// <summary>
+	/// コンテンツ領域のサイズ(基準解像度単位、最大比率の制限後)
+	/// </summary>
 	public Vector2 manualSize
 	{
 		get
@@ -80,6 +113,9 @@
 		private set { this._currentSize = value; }
 	}
 
+	/// <summary>
+	/// 基準サイズに対する画面全体の倍率(最大比率の制限前)
+	/// </summary>
 	public Vector2 currentRatio
 	{
 		get
@@ -93,8 +129,34 @@
 
 	public float screenUnitSize
 	{
-		// Screen pixels per reference unit along the width.
-		get{ return this.currentSize.x / this.manualSize.x; }
+		// Screen pixels per reference unit. fullSize has the screen's own aspect, so width and
+		// height give the same scale, and the cap does not disturb it.
+		get{ return this.currentSize.x / this.fullSize.x; }
+	}
+
+	/// <summary>
+	/// 最大比率の制限で余る帯の片側のサイズ(基準解像度単位)。制限されていなければ0
+	/// </summary>
+	public Vector2 barSize
+	{
+		get{ return (this.fullSize - this.manualSize) * 0.5f; }
+	}
+
+	/// <summary>
+	/// コンテンツ領域の位置とサイズ(ピクセル、左下原点、画面中央寄せ)
+	/// </summary>
+	public Rect contentPixelRect
+	{
+		get
+		{
+			Vector2 screenSize = this.currentSize;
+			Vector2 full = this.fullSize;
+			Vector2 content = this.manualSize;
+			// Without a cap both quotients are exactly 1, so the rect is exactly the screen.
+			float width = screenSize.x * (content.x / full.x);
+			float height = screenSize.y * (content.y / full.y);
+			return new Rect((screenSize.x - width) * 0.5f, (screenSize.y - height) * 0.5f, width, height);
+		}
 	}
 
 	public void UpdateSize()
@@ -127,36 +189,45 @@
 		}
 		this.currentRatio = scaleSize;
 		
-		this._manualSize = this.GetScaleSize(this.baseSize);
-		
+		this.fullSize = this.GetScaleSize(this.baseSize);
+		this.manualSize = this.LimitAspect(this.fullSize);
+		
+		this.diffSize = new Vector2(this._manualSize.x - this.baseSize.x, this._manualSize.y - this.baseSize.y);
+	}
+
+	/// <summary>
+	/// 長辺を最大比率に収まるサイズまで切り詰めます
+	/// </summary>
+	private Vector2 LimitAspect(Vector2 size)
+	{
+		if(!this.isLimitMaxAspect)
+		{
+			return size;
+		}
+
+		bool isWide = size.x >= size.y;
+		float aspect = isWide ? size.x/size.y : size.y/size.x;
 		// When the long side exceeds the short side times MAX_ASPECT_RATE, x*MAX/aspect simplifies
 		// to short side times MAX, so the long side is cut to exactly that.
-		if (this.isLimitMaxAspect)
-		{
-			if (this._manualSize.x >= this._manualSize.y)
+		if(aspect > DEFINE_APP.SCREEN.MAX_ASPECT_RATE)
+		{
+			if(isWide)
 			{
-				float aspect = this._manualSize.x/this._manualSize.y;
-				if (aspect > DEFINE_APP.SCREEN.MAX_ASPECT_RATE)
-				{
-					this._manualSize.x = this._manualSize.x*DEFINE_APP.SCREEN.MAX_ASPECT_RATE/aspect;
-				}
+				size.x = size.x*DEFINE_APP.SCREEN.MAX_ASPECT_RATE/aspect;
 			}
 			else
 			{
-				float aspect = this._manualSize.y/this._manualSize.x;
-				if (aspect > DEFINE_APP.SCREEN.MAX_ASPECT_RATE)
-				{
-					this._manualSize.y = this._manualSize.y*DEFINE_APP.SCREEN.MAX_ASPECT_RATE/aspect;
-				}
+				size.y = size.y*DEFINE_APP.SCREEN.MAX_ASPECT_RATE/aspect;
 			}
 		}
-		
-		this.diffSize = new Vector2(this._manualSize.x - this.baseSize.x, this._manualSize.y - this.baseSize.y);
+
+		return size;
 	}
 
 	/// <summary>
 	/// 基準解像度で渡したサイズを現在のサイズに合わせて調整します
 	/// </summary>
+	/// <remarks>画面全体(fullSize)に合わせます。最大比率の制限は反映しません</remarks>
 	public Vector3 GetScaleSize(Vector3 size, bool isHorizontal = true, bool isVertical = true)
 	{
 		if(isHorizontal)
@@ -175,6 +246,7 @@
 	/// <summary>
 	/// 基準解像度で渡したサイズを現在のサイズに合わせて調整します
 	/// </summary>
+	/// <remarks>コンテンツ領域(manualSize)に合わせます。最大比率の制限を反映します</remarks>
 	public Vector3 GetExtendSize(Vector3 size, bool isHorizontal = true, bool isVertical = true)
 	{
 		UpdateSize();
@@ -190,6 +262,22 @@
 		}
 
 		return size;
+	}
+
+	/// <summary>
+	/// スクリーン座標(ピクセル、左下原点)を、画面中央を原点とする基準解像度の座標に変換します
+	/// </summary>
+	public Vector2 GetContentPosition(Vector2 screenPosition)
+	{
+		return (screenPosition - this.currentSize * 0.5f) / this.screenUnitSize;
+	}
+
+	/// <summary>
+	/// 画面中央を原点とする基準解像度の座標を、スクリーン座標(ピクセル、左下原点)に変換します
+	/// </summary>
+	public Vector2 GetScreenPosition(Vector2 contentPosition)
+	{
+		return contentPosition * this.screenUnitSize + this.currentSize * 0.5f;
 	}
 
 	/// <summary>
